The limits that are computed from other limits go wrong when a subclass changes the bounds they depend on. If the first internal time channel id is raised, the last internal id moves down instead of up, so the range holds too few channels and the external ids start too early. If the bounds leave no ids for external time channels, display units or expansion boards, the count can come out as a number in the billions. The ranges should follow their bounds, and a range without ids should count as 0. Limits computed from today's base bounds must stay the same.

This class publishes limits as virtual getters, and a few of them are computed from others so that a subclass can override a bound and have the dependent values follow. That only works if the formulas hold for bounds other than the base ones. Four do not: MaxInternalTimeChannelId, MaxNumberOfExternalTimeChannels, MaxDisplayUnitCount and MaxExpansionBoardCount. With the base numbers they all give sensible answers, which is why the weakness is easy to miss.

The clearest fault is MaxInternalTimeChannelId, which returns NumberOfInternalTimeChannels - MinInternalTimeChannelId - 1. The last of n consecutive ids starting at a first id is first plus n minus one, so the first id has the wrong sign. Because the base first id is 0, subtracting it and adding it are the same, and both give 14.

Take an override that sets MinInternalTimeChannelId to 1 and keeps 15 channels. The present formula gives 15 - 1 - 1 = 13, so ids 1 through 13 cover only 13 channels. MinExternalTimeChannelId is the last internal id plus one, so it becomes 14 and claims an id that belongs to an internal channel. The external count then reads 63 - 14 + 1 = 50. With the first id added, the last internal id is 1 + 15 - 1 = 15, external ids start at 16, and the count is 48. MinExternalTimeChannelId needs no change of its own, since its rule is right and only its input is wrong.

The second fault is shared by the three counts. Each computes max - min + 1 on uint, and C# does not check non-constant integer arithmetic for overflow unless the build or the code asks for it. An upper bound exactly one below the lower one happens to wrap back to 0, but anything further apart does not. With 70 internal channels starting at 0, the last internal id is 69, the first external id is 70, and the count becomes 63 - 70 + 1, which as a uint is 4294967290. A screen or a validation that treats that as a limit would in effect have no limit at all. In a checked build the same read would throw instead.

An empty range is a reasonable thing for a variant to describe, and the natural count for it is 0. I therefore put the inclusive count in one small private static helper, CountIdsInRange, which returns 0 when the upper bound is below the lower one and max - min + 1 otherwise. The comparison comes before the subtraction, so the result no longer depends on whether the build checks arithmetic. Repeating a conditional in three getters would also work, but the rule is identical in each and it is better stated once. Making the counts signed is not an option, because callers already read them as uint.

I considered throwing on inverted bounds. These getters are plain reads of limits, and nothing in the neighbouring ones throws deliberately, so an exception would surface far from the subclass that set the bounds. Zero says the right thing for a count and lets a loop over the channels or boards do nothing.

One limit remains. A last id cannot express an empty range that starts at 0, because there is no uint below 0. With a first id of 0 and no internal channels, MaxInternalTimeChannelId still wraps in an unchecked build, exactly as it does now. I prefer to say that in its comment rather than invent a sentinel value. With a first id of 1 and no channels the new formula gives 0, which is a proper empty range, and external ids start at 1.

The expansion boards need a similar caution. Bounds of 0 and 0 describe one board, not none, so the helper returns 1 for them. The comment there says EBLOneConstants overrides the count directly to 0, and that override is still the right way to state that there are no boards. I add that point so nobody drops it on the assumption that the helper covers the case.

Results on the base bounds are unchanged: 14 for the last internal id, 49 external channels, 30 display units and 6 expansion boards. EBLOneConstants and at least one other class derive from this one, and all the getters keep their names, types and virtual modifier, so existing overrides still compile. Whether a subclass already sets a nonzero first internal id should be checked, since it is the one kind of override whose last id would move. The opening comment also needs mending: it names MaxExternalTimeChannelId as derived, although that getter returns the literal 63, so I name MaxInternalTimeChannelId there.

Tests should use small subclasses that override only bounds. One pins the first internal id at 1 and expects 15, 16 and 48. One sets 64 internal channels and another 70, both expecting 0 external channels. Another gives display units a minimum of 5 and a maximum of 3 and expects 0, where the present code wraps to 4294967295. Board bounds of 0 and 0 should give 1, and the base values deserve a plain assertion each.

@@ -4,9 +4,10 @@
  * property, so other code can read limits without holding a reference. Subclasses such as
  * EBL128Constants and EBLOneConstants override individual getters, and every getter they do not
  * override keeps the value given here. Derived members such as MaxDisplayUnitCount and
- * MaxExternalTimeChannelId call other virtual getters, so an override of a bound also changes
- * those results. The values come in three types, int, uint and float, so callers comparing them
- * must convert to a common type.
+ * MaxInternalTimeChannelId call other virtual getters, so an override of a bound also changes
+ * those results; a count derived from two id bounds is 0 when the bounds leave no id. The values
+ * come in three types, int, uint and float, so callers comparing them must convert to a common
+ * type.
  */
 namespace BRARINIA.ZENRELIA
 {
@@ -30,6 +31,19 @@
         {
             Instance = this;
         }
+        /// <summary>
+        /// Counts the ids in the inclusive range minId to maxId. The derived count members below go
+        /// through here, so overrides that put the upper bound below the lower one give 0 instead
+        /// of a uint that has wrapped around to a huge value.
+        /// </summary>
+        private static uint CountIdsInRange(uint minId, uint maxId)
+        {
+            if (maxId < minId)
+            {
+                return 0;
+            }
+            return maxId - minId + 1;
+        }
         public virtual int MaxAspectDisableTime { get { return 8; } }
         /// <summary>
         /// 0 in the base; EBLOneConstants returns 1.
@@ -53,12 +67,13 @@
         public virtual uint MinInternalTimeChannelId { get { return 0; } }
         public virtual uint NumberOfInternalTimeChannels { get { return 15; } }
         /// <summary>
-        /// Derived from the two members above: 15 - 0 - 1 = 14, so internal channel ids run 0
-        /// through 14. The subtraction is on uint, so an override must keep
-        /// NumberOfInternalTimeChannels greater than MinInternalTimeChannelId, or in an unchecked
-        /// context the result wraps around.
-        /// </summary>
-        public virtual uint MaxInternalTimeChannelId { get { return NumberOfInternalTimeChannels - MinInternalTimeChannelId - 1; } }
+        /// The last of NumberOfInternalTimeChannels consecutive ids that start at
+        /// MinInternalTimeChannelId: 0 + 15 - 1 = 14, so internal channel ids run 0 through 14. An
+        /// override that raises the first id moves the last one up by the same amount. The
+        /// arithmetic is on uint, so with a first id of 0 an override must keep at least one
+        /// internal channel, or in an unchecked context the result wraps around.
+        /// </summary>
+        public virtual uint MaxInternalTimeChannelId { get { return MinInternalTimeChannelId + NumberOfInternalTimeChannels - 1; } }
         /// <summary>
         /// External ids start right after the last internal id: 14 + 1 = 15.
         /// </summary>
@@ -67,9 +82,10 @@
         /// <summary>
         /// Counts the inclusive id range from MinExternalTimeChannelId to MaxExternalTimeChannelId:
         /// 63 - 15 + 1 = 49. Raising NumberOfInternalTimeChannels in an override shrinks this
-        /// count, because MaxExternalTimeChannelId does not depend on it.
-        /// </summary>
-        public virtual uint MaxNumberOfExternalTimeChannels { get { return MaxExternalTimeChannelId - MinExternalTimeChannelId + 1; } }
+        /// count, because MaxExternalTimeChannelId does not depend on it. The count stays at 0 once
+        /// the internal channels take every id up to MaxExternalTimeChannelId or beyond.
+        /// </summary>
+        public virtual uint MaxNumberOfExternalTimeChannels { get { return CountIdsInRange(MinExternalTimeChannelId, MaxExternalTimeChannelId); } }
         public virtual uint MaxInternalTimeChannelIntervals { get { return 5; } }
         public virtual uint MinLoopUnitId { get { return 1; } }
         /// <summary>
@@ -100,9 +116,9 @@
         /// <summary>
         /// Inclusive count from the id bounds: 29 - 0 + 1 = 30 here. Both subclasses override only
         /// MaxDisplayUnitId to 7, which makes this return 8 for them without an override of its
-        /// own.
-        /// </summary>
-        public virtual uint MaxDisplayUnitCount { get { return MaxDisplayUnitId - MinDisplayUnitId + 1; } }
+        /// own. Bounds that leave no display unit id give 0.
+        /// </summary>
+        public virtual uint MaxDisplayUnitCount { get { return CountIdsInRange(MinDisplayUnitId, MaxDisplayUnitId); } }
         public virtual uint NumberOfAlgorithms { get { return 20; } }
         public virtual uint NumberOfZoneGroups { get { return 4 * 16; } }
         public virtual uint MinExpansionBoardId { get { return 0; } }
@@ -110,9 +126,11 @@
         /// <summary>
         /// Inclusive count from the board id bounds: 5 - 0 + 1 = 6, matching
         /// MaxNumberOfExpansionBoards. With EBL128Constants' MaxExpansionBoardId of 7 it yields 8,
-        /// while EBLOneConstants overrides this member directly to 0.
-        /// </summary>
-        public virtual uint MaxExpansionBoardCount { get { return MaxExpansionBoardId - MinExpansionBoardId + 1; } }
+        /// while EBLOneConstants overrides this member directly to 0. Bounds that leave no board id
+        /// give 0, but bounds of 0 and 0 still count one board, so having no boards with those
+        /// bounds takes such a direct override.
+        /// </summary>
+        public virtual uint MaxExpansionBoardCount { get { return CountIdsInRange(MinExpansionBoardId, MaxExpansionBoardId); } }
         public virtual uint MinNumberOfNationalHolidays { get { return 0; } }
         public virtual uint MaxNumberOfNationalHolidays { get { return 20; } }
         public virtual uint MinDisplayUnitSelectors { get { return 0; } }
